Scripted sessions and tests have to guess how many frames to run before the game reaches the state they want to check. They write something like "run 200" and hope a scene change, a spawned object, a button or a timer has arrived by then. Too few frames make the next command fail. Too many slow everything down.

I want a command that runs frames until a named state holds: a scene is loaded, an object exists, an object is gone, a button with a given text is shown, or some game seconds have passed. It should give up with a clear error after a fixed number of frames. The help text should list it.

Today `Execute` knows one way to advance time without acting: `run N`. It calls `Run(int.Parse(rest))` and returns `!Quit`. `Run` steps `Engine.Frame()` N times, then keeps stepping while `Engine.Waiting` is set, for up to 10 seconds of wall-clock time. Every other command except `quit` does its action and then runs two frames. So a script cannot say "go on until the game scene is up". It can only choose a count. Callers drive the host purely through `Execute`: the console loop passes typed lines and the play tests loop over command strings. Either way, the count ends up hard-coded in text.

The need comes from what the game does between commands. Scene loads, objects appearing or being destroyed, and menus replacing each other all happen after some number of frames. Nothing in the host can observe that number. A fixed count is brittle both ways. Too small and the next `click` throws "no control …". Too large and every test pays for frames it does not need.

The answer is a new command word, `until`, with a condition kind and a value: `scene NAME`, `object NAME`, `gone NAME`, `button TEXT` and `seconds S`. I split `rest` into two parts, not on every space. Object names, scene names and button texts can contain spaces, and `click` already accepts the whole rest of the line as text. The kind is the first word and the value is everything after it. That rules out an optional frame limit at the end of the line, since a trailing number would be ambiguous with names that end in digits. So the limit is a public constant, `UntilFrames`, set to 1000. If the condition never holds, the command throws an `ArgumentException` that names the condition and the limit. It never spins forever.

Each condition becomes a `Func<bool>` that I build once, before any frame runs. For most kinds this makes no difference. For `seconds` it matters: the end time must be fixed when the command starts, as `Time.time` plus the parsed value, so the condition means "this many game seconds from now". Measuring from zero would not match what a script writer means. The parse uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `Parse` already does for float arguments, so "2.5" means the same on every machine.

For `button` I want exactly the matching that `click` uses, so that "until button Play" followed by "click Play" is guaranteed to agree. `Find` mixes the numbered lookup, the text lookup and the throwing in one method. I pull the text part out into a static `FindButton` that returns null when nothing matches. It keeps the exact-case search before the case-insensitive one, both limited to kinds ending in "Button", and it still trims quotes. `Find` keeps its numeric branch and its "no control " exception, so `click` and `hold` behave as before. The `object` and `gone` conditions call `GameObject.Find` directly instead of `FindObject`, because `FindObject` throws when the object is missing, and a missing object is exactly what these conditions test.

In the loop, the condition is checked first, so if it already holds, no frames run at all. Otherwise each step calls `Run(1)` and not `Engine.Frame()` directly. That way a pending web request is still waited out the same way `run` waits for it, and a quit request still stops stepping. If `Quit` becomes true, `Until` returns quietly, and the `until` case returns `!Quit` just as `run` does, which ends the program. Like `run`, `until` skips the trailing `Run(2)`. Its whole point is to stop at the moment the state holds, and the two extra frames would hide that.

The counter counts calls to `Run(1)`. When a web request is pending, one call can step more frames than one. So the limit of 1000 is a limit on steps, not an exact frame count. I state it in the constant's summary as the most frames the command runs before giving up. That is true for the normal case and only loose while requests are in flight.

Errors follow the file's existing style. A missing value gives "until needs a condition and a value", and an unknown kind gives "unknown condition: X". Both append "\ncommands: " and the `Commands` text, like the unknown-command error. `Commands` gains a third line, "until scene NAME|object NAME|gone NAME|button TEXT|seconds S". That makes the unknown-command message longer, which callers will notice, but it is the help this feature needs. The class comment at the top says the host "runs the frames". I extend it to say it runs them either by count or until a condition holds.

Here are two examples. Suppose a test is on "StartScreen" and has just clicked a button that loads the next scene, and it sends "until scene Game". Today `Execute` reaches the default case and throws "unknown command: until" plus the command list. With the change, the host steps frames until `Application.loadedLevelName` equals "Game", then returns `!Quit`. If "Game" never loads within 1000 steps, it throws "until scene Game: not met after 1000 frames". Now suppose `Show` has just printed "t=1.00" and the script sends "until seconds 2.5". The end time is 3.5, and frames run until `Time.time` is at least 3.5, so the next `Show` reports 3.50 or a little more.

A few edge cases remain. "until button \"Start Game\"" strips the quotes, as `Find` does. "until seconds 0" or a negative value holds at once and runs nothing. "until gone Player" when no Player exists returns immediately. "until scene" with no value throws before any frame runs. A bad number after `seconds` throws the `FormatException` from `float.Parse`, which matches `run` with a bad count.

Tests should pin down several things. An already-true condition runs no frames, so `Time.time` does not move. `until button` succeeds exactly when a following `click` with the same text succeeds. A condition that never comes true throws after the limit instead of hanging. `until seconds` is relative to the time the command starts. The existing commands, including `run`, `click` by number and `click` by text, should still produce the same results, since `Find` only delegates its text search.

@@ -1,5 +1,5 @@
-// The engine's part at run time: takes one typed command a line, runs the frames, and shows the GUI
-// controls of the last frame and the scene's objects.
+// The engine's part at run time: takes one typed command a line, runs the frames (by count, or until a
+// condition holds), and shows the GUI controls of the last frame and the scene's objects.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,11 @@
 {
 	public const string Commands =
 		"run N | click N|TEXT|\"TEXT\" | type TEXT | hold N|TEXT | release | press KEY | holdkey NAME | releasekey NAME\n" +
-		"trigger A B | exit A B | collide A B | send OBJECT METHOD [ARG] | load SCENE | quit";
+		"trigger A B | exit A B | collide A B | send OBJECT METHOD [ARG] | load SCENE | quit\n" +
+		"until scene NAME|object NAME|gone NAME|button TEXT|seconds S";
+
+	/// <summary>The most frames an until command runs before it gives up.</summary>
+	public const int UntilFrames = 1000;
 
 	/// <summary>Builds the scenes and opens the start screen.</summary>
 	public Host()
@@ -33,6 +37,7 @@
 		switch (words[0])
 		{
 			case "run": Run(int.Parse(rest)); return !Quit;
+			case "until": Until(rest); return !Quit;
 			case "click": GUI.Click(Find(rest).rect.center); break;
 			case "type": GUI.Type(rest); break;
 			case "hold":
@@ -67,16 +72,37 @@
 		}
 	}
 
+	/// <summary>Runs frames until a condition holds, none if it holds already; throws after UntilFrames.</summary>
+	void Until(string rest)
+	{
+		string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2) throw new ArgumentException("until needs a condition and a value\ncommands: " + Commands);
+		Func<bool> holds = Condition(parts[0], parts[1].Trim());
+		for (int frames = 0; !holds(); frames++)
+		{
+			if (Quit) return;
+			if (frames >= UntilFrames) throw new ArgumentException("until " + rest.Trim() + ": not met after " + UntilFrames + " frames");
+			Run(1);
+		}
+	}
+
 	/// <summary>A control of the last frame by its number, or a button by its text.</summary>
 	GuiControl Find(string what)
 	{
 		List<GuiControl> controls = GUI.Controls;
 		if (int.TryParse(what, out int n) && n >= 1 && n <= controls.Count) return controls[n - 1];
-		string text = what.Trim('"');
-		GuiControl found = controls.Find(c => c.kind.EndsWith("Button") && c.text == text)
-			?? controls.Find(c => c.kind.EndsWith("Button") && c.text != null && c.text.Equals(text, StringComparison.OrdinalIgnoreCase));
+		GuiControl found = FindButton(what);
 		if (found == null) throw new ArgumentException("no control " + what);
 		return found;
+	}
+
+	/// <summary>A button of the last frame by its text, exact case first; null when there is none.</summary>
+	static GuiControl FindButton(string what)
+	{
+		string text = what.Trim('"');
+		List<GuiControl> controls = GUI.Controls;
+		return controls.Find(c => c.kind.EndsWith("Button") && c.text == text)
+			?? controls.Find(c => c.kind.EndsWith("Button") && c.text != null && c.text.Equals(text, StringComparison.OrdinalIgnoreCase));
 	}
 
 	static GameObject FindObject(string name)
@@ -84,6 +110,22 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) throw new ArgumentException("no object " + name);
 		return go;
+	}
+
+	/// <summary>The test of an until command: scene, object, gone, button or seconds (from now).</summary>
+	static Func<bool> Condition(string kind, string value)
+	{
+		switch (kind)
+		{
+			case "scene": return () => Application.loadedLevelName == value;
+			case "object": return () => GameObject.Find(value) != null;
+			case "gone": return () => GameObject.Find(value) == null;
+			case "button": return () => FindButton(value) != null;
+			case "seconds":
+				float end = Time.time + float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+				return () => Time.time >= end;
+			default: throw new ArgumentException("unknown condition: " + kind + "\ncommands: " + Commands);
+		}
 	}
 
 	/// <summary>Both objects get the message, each with the other.</summary>
